Folder get requests only accept the columns as a ready-made comma separated string. Callers who hold the columns as a list of names or numeric column identifiers must join them by hand. Nothing catches an empty entry, stray spaces, an entry that already contains a comma, a repeated column, or numbers formatted by the current culture. The result is a malformed or wasteful query string that only the server notices. Callers should be able to build a request from single column entries and get a clean list, with mistakes rejected when the request is created. The existing string-based constructor must keep sending exactly what it is given.

Today FolderGetRequest has a single constructor taking id, tree and columns as strings. It stores them in private fields that no property exposes, and URLParameters always emits all three as query parameters, even when they are null or empty. The columns value is documented as a comma separated list of desired columns, and it goes out exactly as the caller typed it. The file already imports System.Linq but never uses it.

The need comes from how callers usually hold columns. They have a list of names or numeric identifiers, and every caller has to produce the comma separated form itself. A hand-built join can easily carry " 1" with a leading space, an empty entry from a trailing separator, the same column twice, or an entry such as "1,2" that quietly turns into two columns. Numeric identifiers written with the default ToString depend on the thread culture. The request class is the natural place to own this, because it is the one that knows the value ends up as a single query parameter.

My first thought is a constructor overload taking IEnumerable<string>, and maybe another taking IEnumerable<int>. That breaks existing code. A call such as new FolderGetRequest(id, tree, null) compiles today. With a second constructor whose third parameter is a reference type that string does not convert to, the null literal fits both, neither is better, and the call becomes ambiguous. The comment in URLParameters shows that null values are expected, so I won't risk it. I'll add two static factories with distinct names instead: FromColumns for names and FromColumnIds for numeric identifiers. Because the names differ, they cannot collide with the constructor or with each other.

I also consider normalising inside the existing constructor, which would trim and dedupe every columns string. I reject that because it changes what current callers send. Someone passing "1, 2" today gets exactly "1, 2" on the wire, and that has to stay. The string constructor remains the raw path, and only the new factories shape the value. I'll note this in the constructor's parameter documentation and mention the factories in the class summary.

The shared work goes into a private static JoinColumns. It rejects a null sequence with ArgumentNullException, and rejects an entry that is null or only whitespace with ArgumentException. It trims each entry and rejects one that still contains a comma. It keeps the first occurrence of each column, tracking them with a HashSet and preserving order in a List. It fails if nothing remains and otherwise joins with ",". I use a loop instead of Distinct because Distinct does not document that it preserves order, and order is what the caller sees on the wire. I use the string.Join overload that takes an array and test whitespace by trimming, so nothing needs a newer framework than the code already assumes. The sequence is enumerated exactly once, which matters if a caller passes a lazy query.

FromColumnIds checks for null up front, before the lazy Select would hide it. It then maps each int through ToString(CultureInfo.InvariantCulture) and hands the result to FromColumns, so the numbers pass the same validation and deduplication. That needs using System for the exceptions and using System.Globalization for CultureInfo. System.Linq is already imported and now finally gets used for Select. Both factories return a request built through the existing constructor, so the field comment about values being set once in the constructor stays true. URLParameters, Method, RelativeURL and FolderGetResponse are untouched.

Some examples. With the present lines, a caller joining new[] { " 1", "300", "1" } by hand sends columns=" 1,300,1", with a leading space and a duplicate. Under the new lines, FromColumns("1", "0", new[] { " 1", "300", "1" }) produces a request whose columns parameter is "1,300". FromColumnIds("1", "0", new[] { 1, 20, 300 }) produces "1,20,300" regardless of the current culture. FromColumns(..., new[] { "1,2" }) throws ArgumentException naming "columns", because that entry would silently become two columns. An empty array also throws ArgumentException, because a request with no columns asked for is almost certainly a caller mistake. The raw constructor is still available for anyone who really wants to send an empty string.

Edge cases I want covered: a null sequence and a null entry, a whitespace-only entry, and an entry that is only a comma. That last one trims to "," and is rejected by the comma rule rather than the empty rule, which is still an ArgumentException. I also want duplicates that differ only by surrounding spaces, which collapse to one because comparison happens after trimming. Case differences are not folded, since I cannot assume column names are case-insensitive on the server.

A test should pin down several things. FromColumns output order follows first occurrence, and trimmed duplicates vanish. FromColumnIds ignores thread culture, which can be checked by setting an unusual culture around the call. Each invalid input throws the documented exception with parameter name "columns". Finally, the plain constructor still sends its columns string untouched, including null, empty or spaced values, so existing callers get exactly the parameters they get today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JsonFx.Json;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// This request is used to fetch all available attributes for a certain folder.
+    /// The columns can be passed as a ready comma separated string or built from single entries with FromColumns and FromColumnIds.
     /// </summary>
     public class FolderGetRequest : BaseRequest<FolderGetResponse>
     {
@@ -22,12 +25,38 @@
         /// </summary>
         /// <param name="id">ID of the folder acquired via ID.</param>
         /// <param name="tree">Account Identifier.</param>
-        /// <param name="columns">Comma separated list of desired columns. Valid column names can be found in the response section.</param>
+        /// <param name="columns">Comma separated list of desired columns. Valid column names can be found in the response section. The value is sent unchanged.</param>
         public FolderGetRequest(string id, string tree, string columns)
         {
             this.id = id;
             this.tree = tree;
             this.columns = columns;
+        }
+
+        /// <summary>
+        /// Creates a new FolderGetRequest whose columns are given as a sequence of column names.
+        /// Entries are trimmed and repeated entries are sent only once, in the order first given.
+        /// </summary>
+        /// <param name="id">ID of the folder acquired via ID.</param>
+        /// <param name="tree">Account Identifier.</param>
+        /// <param name="columns">Desired columns, one per entry. Entries must not be empty or contain a comma.</param>
+        public static FolderGetRequest FromColumns(string id, string tree, IEnumerable<string> columns)
+        {
+            return new FolderGetRequest(id, tree, JoinColumns(columns));
+        }
+
+        /// <summary>
+        /// Creates a new FolderGetRequest whose columns are given as numeric column identifiers.
+        /// The numbers are written independently of the current culture.
+        /// </summary>
+        /// <param name="id">ID of the folder acquired via ID.</param>
+        /// <param name="tree">Account Identifier.</param>
+        /// <param name="columns">Desired column identifiers. Repeated identifiers are sent only once.</param>
+        public static FolderGetRequest FromColumnIds(string id, string tree, IEnumerable<int> columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+            return FromColumns(id, tree, columns.Select(c => c.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -63,6 +92,33 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the comma separated column list sent to the server from single column entries.
+        /// </summary>
+        private static string JoinColumns(IEnumerable<string> columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var column in columns)
+            {
+                if (column == null || column.Trim().Length == 0)
+                    throw new ArgumentException("Column entries must not be null or empty.", "columns");
+                var trimmed = column.Trim();
+                if (trimmed.Contains(","))
+                    throw new ArgumentException("Column entries must not contain a comma.", "columns");
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+
+            if (result.Count == 0)
+                throw new ArgumentException("At least one column must be given.", "columns");
+
+            return string.Join(",", result.ToArray());
+        }
     }
 
     /// <summary>
